Writing the default keys or reading all blocks on a Mifare Classic card can report success when the reader has not answered everything it was asked. If no results come back at all, both operations return true, and the same happens when only some of the commands get a result and those happen to be good. A caller then believes keys were written or sectors were read when nothing confirms it. Both operations should report success only when the reader has accounted for every command sent and every result is good. Which result codes count as good must not change.

Both WriteDefaultKeyAsync and ReadAllBlocksAsync send a whole batch through ExecuteCommandAsync and turn the answer into a bool by calling All on the returned results. All only judges the results that are there. It knows nothing of how many commands went out, so a missing result is never held against the batch. The comment in the write path even spells out the extreme case: an empty result list passes, because All is true on an empty sequence.

That is the wrong default for this class. A command without a result is a command whose outcome is unknown, and for key writing an unknown outcome matters a lot: a caller that trusts the true value will probably go on to use the new key on a sector that still has the old one. For reading, the caller would take block contents as fresh when they were never fetched.

Take a read over 16 sectors, which puts 16 commands in cmdList. If five results come back, all MifareReadAllBlocksOK, the present expression looks at five good codes and gives true, although eleven sectors are unaccounted for. With the count taken into account, 5 is less than 16 and the answer is false. Likewise a key write with 64 commands and zero results gives true today and has to give false. With 64 results all KeyWriteSuccess it gives true both before and after.

The smallest alternative is to put an Any check in front of All. That closes the empty case but leaves the five-of-sixteen case exactly as it is, and a batch that breaks off midway seems at least as likely as one that returns nothing. Comparing against the number of commands covers both with one rule, so I prefer that.

I want the comparison to be "at least as many", not "exactly as many". The read path accepts ReadBlockOperationOK next to MifareReadAllBlocksOK, which suggests that one sector command may be answered block by block, giving more results than commands. Demanding equality would turn such a good read into a failure. The price is that a surplus from one sector could hide a missing sector elsewhere; telling those apart needs a link from each result to its command, and nothing in these lines offers one. The rule does assume that every command yields at least one result on success, which is probably so but should be checked against ExecuteCommandAsync.

The rule is the same in both methods while the accepted codes differ, three for writing and two for reading. So I put the rule in one private helper, AllCommandsSucceeded, which takes the command count, the results and the success test, and each method keeps its own test. The helper is generic over the result type, because it only counts the items and hands each to the test. It copies the results into a list first, so counting and testing work on the same items even if the sequence is lazy.

I take the count from the command list before the call, not after it. The list object itself is handed to ExecuteCommandAsync, and if that method were to drain it while sending, a count read afterwards would be zero and the check would quietly pass everything again. Reading it first costs one local variable and removes that dependency.

Some behaviour stays on purpose. With no commands at all, zero results still satisfy the rule, so a card without sectors gets the same answer from an empty result list as today; whether that should count as success is a separate question. Exceptions from the read path still reach the caller. A null result sequence still fails with an ArgumentNullException there, since ToList rejects null just as All does. The accepted codes are untouched, including ReadBlockOperationOK for key writing, which looks odd but may be what the reader really sends. The comments that describe success need to state the new rule, both at the top and in the write path.

Tests should use a fake transponder that returns a chosen set of results. For each of the two methods I would pin down: no results for a non-empty batch gives false, one result too few with all codes good gives false, a full set of good codes gives true, and a full set with one bad code gives false. For reading, more good results than commands should give true, so that nobody tightens the comparison to equality by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds batches of reader commands from the card's sectors and sends each batch in a single
- * ExecuteCommandAsync call, then reduces the returned results to one success flag. Key writing
+ * ExecuteCommandAsync call, then reduces the returned results to one success flag. The flag is
+ * true only when there are at least as many results as commands and all of them are OK. Key writing
  * issues one command per block, and reading issues one command per sector.
  */
 using RFID.RS232.TransponderMiddleware.Commands;
@@ -31,6 +32,23 @@
         }
         #endregion
 
+        #region Private Methode
+        /// <summary>
+        /// Reduces the results of one batch to a single success flag.
+        /// </summary>
+        /// <param name="commandCount">Number of commands that were sent in the batch.</param>
+        /// <param name="results">Results returned for the batch.</param>
+        /// <param name="isSuccess">Decides whether a single result counts as success.</param>
+        private static bool AllCommandsSucceeded<TResult>(int commandCount, IEnumerable<TResult> results, Func<TResult, bool> isSuccess)
+        {
+            List<TResult> resultList = results.ToList();
+
+            // A command without a result has an unknown outcome, so too few results mean failure.
+            // More results than commands are accepted, as one command may be answered per block.
+            return (resultList.Count >= commandCount) && resultList.All(isSuccess);
+        }
+        #endregion
+
         #region Public Methode
         public async System.Threading.Tasks.Task<bool> WriteDefaultKeyAsync()
         {
@@ -46,9 +64,16 @@
                         .Select(block => CommandBase.WriteKey(block.AddressInSector, sector.DkeyAB.Key, sector.Id, sector.DkeyAB.TypeKey == EnumTypeKeyMifareClassic.useKeyTypeA)))
                     .SelectMany(a => a));
 
-                // Success requires every result to be one of three OK codes; an empty result list
-                // passes, because All returns true on an empty sequence.
-                return (await TransponderProperty.ExecuteCommandAsync(commandList)).All(a => ((a.CommandResult == EnumCommandResult.ReadBlockOperationOK) || (a.CommandResult == EnumCommandResult.KeyWriteSuccess) || (a.CommandResult == EnumCommandResult.Operation_OK)));
+                // Counted before the call, so that the check does not depend on what happens to
+                // the list during execution.
+                int commandCount = commandList.Count;
+
+                // Success requires at least one result per command, and every result to be one of
+                // three OK codes.
+                return AllCommandsSucceeded(
+                    commandCount,
+                    await TransponderProperty.ExecuteCommandAsync(commandList),
+                    a => (a.CommandResult == EnumCommandResult.ReadBlockOperationOK) || (a.CommandResult == EnumCommandResult.KeyWriteSuccess) || (a.CommandResult == EnumCommandResult.Operation_OK));
             }
             catch (Exception)
             {
@@ -66,9 +91,15 @@
                 cmdList.Add(CommandBase.ReadAllBlocksInSector(sector.Id));
             }
 
+            // Counted before the call, as in WriteDefaultKeyAsync.
+            int commandCount = cmdList.Count;
+
             // Unlike WriteDefaultKeyAsync, exceptions here reach the caller, and only two result
-            // codes count as success.
-            return (await TransponderProperty.ExecuteCommandAsync(cmdList)).All(a => (a.CommandResult == EnumCommandResult.MifareReadAllBlocksOK) || (a.CommandResult == EnumCommandResult.ReadBlockOperationOK));
+            // codes count as success. At least one result per command is required here as well.
+            return AllCommandsSucceeded(
+                commandCount,
+                await TransponderProperty.ExecuteCommandAsync(cmdList),
+                a => (a.CommandResult == EnumCommandResult.MifareReadAllBlocksOK) || (a.CommandResult == EnumCommandResult.ReadBlockOperationOK));
         }
         #endregion
     }
